When an agent refers a player by hand and the request for the agent's campaigns fails, the user is told that the agent has no campaigns to refer a player under. That is a false statement about the agent, and it may send someone off to create campaigns that already exist. A passing failure should not end the referral at once: the campaigns should be requested again a small, fixed number of times. If they still cannot be loaded, the error should say so and name the agent. The present message should remain for agents who really have no suitable campaign.

The handler for the campaign reply folds two different outcomes into one. When eventArgs.IsLoaded is false, campaigns becomes null. When the reply arrives but no campaign has a type in AgentPlayerCampaignTypes, campaigns becomes an empty list. The condition that follows tests for non-null and a count above zero, so both outcomes fall to the same else branch and show HAS_NO_CAMPAIGNS_TO_REFER with the referrer's name and "player". The comment there even says that both end in the same message, so the merging is deliberate, but the message is only true for one of them.

The cause is that the failure is turned into a value of the same variable that carries the filtered result. After that, nothing distinguishes "we do not know" from "there are none". I want the failure handled first, before any filtering, so that the rest of the handler deals only with a reply that actually arrived. The null case then disappears, and the final condition needs only the count.

Changing the wording alone would make the error honest, but the user would still lose the referral to a single bad request. The form is already initialized by then, and the list is what the manual flow is waiting for. The request is GET_AGENT_CAMPAIGNS, which by its name only reads, so sending it again should have no side effect on the server. That makes repeating it reasonable here, in a way it would not be for the referral itself.

The repetition has to be bounded. A request that fails for a lasting reason, such as a refused permission, would otherwise loop forever and never tell the user anything. I settle on three requests in all, held in a named constant, with a counter that goes up each time a request is sent. Calling Call again from the handler is not an option, because Call also runs the base and initializes the form. So the request moves into a method of its own, which both Call and the handler can use.

Take a load that fails every time. At present the first reply has IsLoaded false, campaigns is null, and the user reads at once that the agent has no campaigns. With the change, the counter is 1 at the first failure and 2 at the second, both below 3, so the request goes out again each time. At the third failure the counter is 3, the comparison is false, and the user reads that the campaigns could not be loaded. If the second request succeeds instead, its campaigns are filtered and handed to UpdateCampaigns, and no error appears at all.

Now take a reply that loads but holds only campaigns of other types. Today the filter gives an empty list and HAS_NO_CAMPAIGNS_TO_REFER is shown. Under the new handler the failure branch is skipped, the count is 0, and the same text is shown with the same arguments after a single request. An empty answer is a real answer, so it must not trigger a repeat. A reply with at least one matching campaign still goes straight to UpdateCampaigns.

The new text is a constant in this class. The existing message comes from Properties.Resources, and that would be the better home if these texts are translated, but a new resource entry means touching the resource files as well. The class already sets plain English captions such as "Agent" and "Player", so a literal is not foreign here. It takes the referrer's name as the existing message does, and it can move to the resources later without altering the behaviour.

The counter is set back to zero in Call. The action that starts this flow builds a new object and runs Call on it directly, so today each run begins from zero anyway, but the reset keeps a second Call on the same object from inheriting a used-up count. The cost of the change is that a lasting failure is reported only after three requests instead of one. There is no pause between them, which I accept for so small a number. It still has to be checked that AsyncCall may be started from inside its own callback; I expect so, since it is an ordinary asynchronous call.

A test should pin down four cases: three failures give exactly three requests and one error with the loading text; a failure followed by a good reply gives two requests, the campaigns and no error; an empty or unsuitable reply gives one request and the existing message; a suitable reply gives one request and the filtered list. The comments that describe the handler also need to follow, since they currently state that a failed call and an empty filter end alike.

@@ -4,7 +4,8 @@
  * method. This class adds the labels, the form and the campaign list. Call runs the base first,
  * then initializes the form, then loads the agent campaigns asynchronously. OnAgentCampaignsLoaded
  * keeps only the campaigns whose type is an agent player campaign type and either hands them on or
- * shows an error.
+ * shows an error. A campaign request that fails is sent again, up to MaxCampaignLoadAttempts
+ * requests in all, and then ends in an error of its own.
  */
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -18,13 +19,26 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Agent.Referring.ReferredPlayers
 {
     /// <summary>
-    /// Refers a player to an agent under one of the agent campaigns for players.
+    /// Refers a player to an agent under one of the agent campaigns for players. Tells an agent
+    /// without such campaigns apart from campaigns that could not be loaded.
     /// </summary>
     internal class AgentReferringPlayerActionLogic : ManualRefferingActionLogicBase
     {
         private readonly BLAgentInfo agent;
 
         private readonly ManualReferringForm form;
+
+        /// <summary>
+        /// How many times the campaigns are requested before the load counts as failed.
+        /// </summary>
+        private const int MaxCampaignLoadAttempts = 3;
+
+        private const string CampaignsNotLoadedMessage = "The campaigns of {0} could not be loaded. Please try again later.";
+
+        /// <summary>
+        /// Number of campaign requests sent since the last Call.
+        /// </summary>
+        private int campaignLoadAttempts;
 
         public AgentReferringPlayerActionLogic(BLAgentInfo agent, IServer server)
             : base(UserHelper.ConvertAgentToUser(agent), SessionDataCache.Instance[server].Constants.UserTypes.Player, MethodIdCM.REFER_PLAYER_BY_AGENT, server)
@@ -44,6 +58,16 @@
         {
             base.Call();
             form.InitForm();
+            campaignLoadAttempts = 0;
+            LoadAgentCampaigns();
+        }
+
+        /// <summary>
+        /// Sends one campaign request and counts it. Also used to repeat a failed request.
+        /// </summary>
+        private void LoadAgentCampaigns()
+        {
+            campaignLoadAttempts++;
             // The campaign request is not awaited. The form is already initialized when the
             // campaigns arrive.
             SimplifiedServiceCall.AsyncCall(
@@ -59,14 +83,23 @@
         /// </summary>
         private void OnAgentCampaignsLoaded(object sender, AsyncCallEventArgs eventArgs)
         {
+            if (!eventArgs.IsLoaded)
+            {
+                // A failed call says nothing about the campaigns of the agent, so it must not end
+                // in the message that there are none.
+                if (campaignLoadAttempts < MaxCampaignLoadAttempts)
+                    LoadAgentCampaigns();
+                else
+                    ShowError(string.Format(CampaignsNotLoadedMessage, referrer.Name));
+                return;
+            }
+
             var playerTypes = constants.CampaignTypes.AgentPlayerCampaignTypes;
-            // A failed call gives null, and a filter that leaves nothing gives an empty list. Both
-            // end in the error message that names the referrer.
-            var campaigns = eventArgs.IsLoaded
-                ? eventArgs.Objects.OfType<BLAgentCampaign>().Where(campaign => playerTypes.Contains(campaign.CampaignType.Selected))
-                    .Select(campaign => new CollectionItem<BLAgentCampaign>(campaign)).ToList()
-                : null;
-            if (campaigns != null && campaigns.Count > 0)
+            // An empty list is a real answer: the agent has no campaign for players.
+            var campaigns = eventArgs.Objects.OfType<BLAgentCampaign>()
+                .Where(campaign => playerTypes.Contains(campaign.CampaignType.Selected))
+                .Select(campaign => new CollectionItem<BLAgentCampaign>(campaign)).ToList();
+            if (campaigns.Count > 0)
                 UpdateCampaigns(campaigns);
             else
                 ShowError(string.Format(Properties.Resources.HAS_NO_CAMPAIGNS_TO_REFER, referrer.Name, "player"));
